What a space's empty view shows for a given display state is decided separately for the artwork, the title, the description and the learn-more link. To see what the view looks like while loading or offline, you have to read all of those decisions together. Adding or changing a state means finding each one, and a missed one silently leaves a blank. The complete content of each state should be readable and changeable in one place. Nothing users see may change: every state keeps its current picture, texts and link, including states that show none.

The empty view of a space is driven by a single value, an EmptyViewDisplayState, yet what the view shows for it is worked out five times over. EmptyViewImagePath switches on it for the artwork, EmptyViewDisplayStateToTitleText and EmptyViewDisplayStateToDescriptionText each switch on it again, and the learn-more text and the learn-more link each compare it with ReadyEmpty. Each member answers one question about every state, when a maintainer usually wants every answer about one state.

The cost is easy to see when I try to describe a state. For NetworkOffline I find S_IlluCloudNoConnection.png in one switch, GEM_GENERAL_NO_INTERNET_TITLE in the next and GEM_GENERAL_NO_INTERNET_SUB_TITLE in a third, and then I still have to read two conditions to learn that there is no link. Nothing ties these answers together, so nothing points out an incomplete set.

The default branches make an omission quiet. The image switch falls back to null and the two text switches to an empty string. If someone introduces a state and covers it in the title switch only, the view gets a title with no picture and no description, and neither the compiler nor the running program complains. Loading already looks like that: it has an image and a title but no description, and from the description switch alone I can't tell whether that is deliberate. I take it as intended, because the job here is to keep what is displayed.

So I want to turn the arrangement round and have one entry per state that holds its image name, its title key, its description key and the two learn-more keys. The public converters then only pick one member from the entry. Their names, parameters and return types stay as they are, because XAML bindings probably call them by name and those bindings should not need to know about this.

I considered keeping the switches and merging them into one method that builds the content for a state. That also puts a state in one place, but it creates a fresh object for every property a binding asks for, and the shared case labels would have to be split anyway, since ReadyEmpty offers the link and ReadySubfolderEmpty does not. A static dictionary keyed by the state reads as the plain data it is, and System.Collections.Generic is presumably in use here already, which I can confirm from the ICollection parameter elsewhere in the class.

The entries store resource keys, not the finished strings. Resolving the texts when the dictionary is built would run LocalizationUtils during the type's static initialisation, where a failure would surface as a type initialisation error in every converter that reads the dictionary, and it would freeze the texts at whatever they were on first use. At present each call to the title converter looks its string up anew, and holding only keys preserves that timing.

The same thinking applies to the artwork. The entry keeps the bare file name and a small ImagePath property puts kDocumentBrowserAssetsPath in front of it, giving null when there is no name. EmptyViewDisplayStateToUri still creates its BitmapImage per call from that path, and EmptyViewDisplayStateToImageVisibility still hands the path to ObjectToVisibility. The two therefore keep agreeing on whether there is a picture, since both read the same value.

Take ReadySubfolderEmpty as an example. Under the present lines the image path ends in S_IlluEmptyFolder.png, the title comes from GEM_GENERAL_EMPTY_FOLDER_TITLE, the description from GEM_GENERAL_EMPTY_FOLDER_SUB_TITLE, the learn-more text is empty and the link is null, because both conditions ask for ReadyEmpty. Under the new lines its entry names the same image and the same two keys and leaves the learn-more keys unset, so the text converter returns an empty string and the link converter returns null, exactly as before.

Loading is the other case worth following. Today it yields empty_syncing.png and the GEM_GENERAL_EMPTY_SYNC_TITLE text, while the description switch lands in its default and returns an empty string. In the new form its entry sets only the image name and the title key. The description key is null, the shared text helper turns that into string.Empty without asking LocalizationUtils for anything, and the result is the same.

States without an entry need care, since a plain indexer on the dictionary would throw where the switches return quietly. ReadyNotEmpty is one, and its bindings are probably still evaluated while the view is hidden. The lookup therefore uses TryGetValue and falls back to a shared blank entry whose members are all null. That gives a null image path, empty texts and a null link, matching the present default branches and the false side of the two conditions.

The link needs a distinction of its own. EmptyViewDisplayStateToLearnMoreLink must not go through the helper that substitutes an empty string, because new Uri on an empty string throws. It checks the key for null first and builds the Uri only when there is one, so the null result for every state but ReadyEmpty remains.

For the entry type I use a small private nested class with settable properties and object initialisers. Init-only setters would state the intent better, but they depend on the language version the project builds with, which I would have to check first. The class is private and nothing writes to an entry after the dictionary is filled, so the practical risk is small.

The comments have to move with the knowledge. The remarks that artwork and texts follow GalleryDocumentBrowser.SetEmptyViewProperties, and that only an empty space offers the link as TeamBrowserEmptyView does, belong beside the data they explain, so they go to the dictionary. The converters get short descriptions of what they return instead. Callers in other classes, such as TeamBrowserEmptyView using ImagePathForAppMode and TeamsAndSpacesAccordion using TeamNameFromTeamBridge, rely on converters that this does not concern.

A test should pin the full set of answers for each of the four described states: image visibility, title, description, learn-more text and link, compared with the strings that the resource keys resolve to. It should also cover ReadyNotEmpty and expect empty texts and a null link without an exception, since that is where a careless lookup would break. The case I would guard most closely is ReadyEmpty against ReadySubfolderEmpty, as they share everything but the link and are the likeliest to be mixed up when copied. Checking the image source itself probably needs a UI thread, so image visibility is the easier assertion for the artwork.

@@ -18,6 +18,41 @@
         private const string kDocumentBrowserAssetsPath = "ms-appx:///gemini_ui/Assets/documentBrowser/";
 
         /// <summary>
+        /// What a space's empty view shows in each display state. Artwork and texts follow the
+        /// gallery's empty view (GalleryDocumentBrowser.SetEmptyViewProperties). A state without an
+        /// entry has no artwork, texts or link.
+        /// </summary>
+        private static readonly Dictionary<EmptyViewDisplayState, EmptyViewContent> s_emptyViewContents = new Dictionary<EmptyViewDisplayState, EmptyViewContent>
+        {
+            [EmptyViewDisplayState.Loading] = new EmptyViewContent
+            {
+                ImageName = "empty_syncing.png",
+                TitleKey = "GEM_GENERAL_EMPTY_SYNC_TITLE",
+            },
+            // Only an empty space offers the link, as the empty team view does (TeamBrowserEmptyView).
+            [EmptyViewDisplayState.ReadyEmpty] = new EmptyViewContent
+            {
+                ImageName = "S_IlluEmptyFolder.png",
+                TitleKey = "GEM_GENERAL_EMPTY_FOLDER_TITLE",
+                DescriptionKey = "GEM_GENERAL_EMPTY_FOLDER_SUB_TITLE",
+                LearnMoreTextKey = "GEMUI_GENERAL_EMPTY_PROJECT_WORKSPACE_LEARN_MORE",
+                LearnMoreLinkKey = "GEMUI_GENERAL_EMPTY_WORKSPACE_LEARN_MORE_URL",
+            },
+            [EmptyViewDisplayState.ReadySubfolderEmpty] = new EmptyViewContent
+            {
+                ImageName = "S_IlluEmptyFolder.png",
+                TitleKey = "GEM_GENERAL_EMPTY_FOLDER_TITLE",
+                DescriptionKey = "GEM_GENERAL_EMPTY_FOLDER_SUB_TITLE",
+            },
+            [EmptyViewDisplayState.NetworkOffline] = new EmptyViewContent
+            {
+                ImageName = "S_IlluCloudNoConnection.png",
+                TitleKey = "GEM_GENERAL_NO_INTERNET_TITLE",
+                DescriptionKey = "GEM_GENERAL_NO_INTERNET_SUB_TITLE",
+            },
+        };
+
+        /// <summary>
         /// The light artwork's path while the app theme is light, else the dark one's.
         /// </summary>
         public static string ImagePathForAppMode(string imagePathLight, string imagePathDark)
@@ -122,79 +157,71 @@
 
         public static Visibility EmptyViewDisplayStateToImageVisibility(EmptyViewDisplayState state)
         {
-            return GeneralMultiValueConverters.ObjectToVisibility(EmptyViewImagePath(state));
-        }
-
-        /// <summary>
-        /// The gallery's empty-view artwork (GalleryDocumentBrowser.SetEmptyViewProperties): syncing,
-        /// empty folder, no connection.
-        /// </summary>
-        private static string EmptyViewImagePath(EmptyViewDisplayState state)
-        {
-            switch (state)
-            {
-                case EmptyViewDisplayState.Loading:
-                    return kDocumentBrowserAssetsPath + "empty_syncing.png";
-                case EmptyViewDisplayState.ReadyEmpty:
-                case EmptyViewDisplayState.ReadySubfolderEmpty:
-                    return kDocumentBrowserAssetsPath + "S_IlluEmptyFolder.png";
-                case EmptyViewDisplayState.NetworkOffline:
-                    return kDocumentBrowserAssetsPath + "S_IlluCloudNoConnection.png";
-                default:
-                    return null;
-            }
+            return GeneralMultiValueConverters.ObjectToVisibility(EmptyViewContentOf(state).ImagePath);
+        }
+
+        /// <summary>
+        /// The content of the empty view in one display state. Texts are held as resource keys and
+        /// looked up when asked for; a null member means the state has no such part.
+        /// </summary>
+        private sealed class EmptyViewContent
+        {
+            public static readonly EmptyViewContent Blank = new EmptyViewContent();
+
+            public string ImageName { get; set; }
+
+            public string TitleKey { get; set; }
+
+            public string DescriptionKey { get; set; }
+
+            public string LearnMoreTextKey { get; set; }
+
+            public string LearnMoreLinkKey { get; set; }
+
+            public string ImagePath => ImageName == null ? null : kDocumentBrowserAssetsPath + ImageName;
+        }
+
+        private static EmptyViewContent EmptyViewContentOf(EmptyViewDisplayState state)
+        {
+            return s_emptyViewContents.TryGetValue(state, out EmptyViewContent content) ? content : EmptyViewContent.Blank;
+        }
+
+        private static string EmptyViewText(string key)
+        {
+            return key == null ? string.Empty : LocalizationUtils.GetLocalizedString(key);
         }
 
         public static ImageSource EmptyViewDisplayStateToUri(EmptyViewDisplayState state)
         {
-            string path = EmptyViewImagePath(state);
+            string path = EmptyViewContentOf(state).ImagePath;
             return path == null ? null : new BitmapImage(new Uri(path));
         }
 
         /// <summary>
-        /// The texts follow the gallery's empty view (GalleryDocumentBrowser.SetEmptyViewProperties).
+        /// The localized title of the state, empty when it has none.
         /// </summary>
         public static string EmptyViewDisplayStateToTitleText(EmptyViewDisplayState state)
         {
-            switch (state)
-            {
-                case EmptyViewDisplayState.Loading:
-                    return LocalizationUtils.GetLocalizedString("GEM_GENERAL_EMPTY_SYNC_TITLE");
-                case EmptyViewDisplayState.ReadyEmpty:
-                case EmptyViewDisplayState.ReadySubfolderEmpty:
-                    return LocalizationUtils.GetLocalizedString("GEM_GENERAL_EMPTY_FOLDER_TITLE");
-                case EmptyViewDisplayState.NetworkOffline:
-                    return LocalizationUtils.GetLocalizedString("GEM_GENERAL_NO_INTERNET_TITLE");
-                default:
-                    return string.Empty;
-            }
+            return EmptyViewText(EmptyViewContentOf(state).TitleKey);
         }
 
         public static string EmptyViewDisplayStateToDescriptionText(EmptyViewDisplayState state)
         {
-            switch (state)
-            {
-                case EmptyViewDisplayState.ReadyEmpty:
-                case EmptyViewDisplayState.ReadySubfolderEmpty:
-                    return LocalizationUtils.GetLocalizedString("GEM_GENERAL_EMPTY_FOLDER_SUB_TITLE");
-                case EmptyViewDisplayState.NetworkOffline:
-                    return LocalizationUtils.GetLocalizedString("GEM_GENERAL_NO_INTERNET_SUB_TITLE");
-                default:
-                    return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Only an empty space offers the link, as the empty team view does (TeamBrowserEmptyView).
+            return EmptyViewText(EmptyViewContentOf(state).DescriptionKey);
+        }
+
+        /// <summary>
+        /// The localized text of the learn-more link, empty when the state offers no link.
         /// </summary>
         public static string EmptyViewDisplayStateToLearnMoreText(EmptyViewDisplayState state)
         {
-            return state == EmptyViewDisplayState.ReadyEmpty ? LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_EMPTY_PROJECT_WORKSPACE_LEARN_MORE") : string.Empty;
+            return EmptyViewText(EmptyViewContentOf(state).LearnMoreTextKey);
         }
 
         public static Uri EmptyViewDisplayStateToLearnMoreLink(EmptyViewDisplayState state)
         {
-            return state == EmptyViewDisplayState.ReadyEmpty ? new Uri(LocalizationUtils.GetLocalizedString("GEMUI_GENERAL_EMPTY_WORKSPACE_LEARN_MORE_URL")) : null;
+            string linkKey = EmptyViewContentOf(state).LearnMoreLinkKey;
+            return linkKey == null ? null : new Uri(LocalizationUtils.GetLocalizedString(linkKey));
         }
 
         // Folders: a space's files live under "<PathName>/working_files"; the data source holds ""
